Printing the ascendant table page leaves the program's active settings pointing at the fixed Delhi sample used for the table, so anything that reads them later works from the wrong birth data. If the calculation fails part way, the ayanamsa choice also stays at the table's value. Both should be back to what the user had after the page is built, even on failure, with the printed table unchanged.

BuildPrintPage3 borrows two pieces of global state for its calculation. It forces GlobalFunction.OptAyanamsaIndex to 7 and makes a throwaway settings object, dated 01/01/2001 with City set to Delhi, the GlobalFunction.ActiveSet. The index is saved first and written back in the very last statement. ActiveSet is never saved: it is cleared, replaced, and left that way, as the comment above it admits. The index has a weakness too, because its restore is an ordinary statement after all the drawing work, so an exception anywhere in between skips it.

Take a user whose ActiveSet holds their own chart and whose index is 1. Today a successful print ends with the index at 1 but ActiveSet still on the Delhi sample at latitude 05:00N. If CallAscTableReportForPrint throws, the index also stays at 7. With the new lines, both cases end with the user's own object in ActiveSet and the index at 1. On failure the exception still reaches the caller, since I only need a finally and have no reason to catch anything.

I could keep the late restore and add ActiveSet to it, but that leaves the failure case open, and protecting it there would mean wrapping nearly the whole page build. The globals matter to SetAstroData and the report call, so I save them just before those calls and restore them straight after, in one finally block. The two arrays are declared outside the try because the drawing code still reads them. Once the report call returns, the values are in those arrays, so the table no longer needs the borrowed settings.

Narrowing the window means that the subtitle and the cell drawing now run under the user's index instead of 7, and so does filling the sample object. That filling parses literal strings, and the formatting helpers probably only turn numbers into text, but I should confirm that none of them reads OptAyanamsaIndex. SetAstroData runs while 7 and the sample are both in place, in the same order as now, so the computed degrees should not move. Restoring ActiveSet does not recompute whatever Astronomy holds from that call. Pages that depend on it probably call SetAstroData themselves, and that is worth checking, but recalculating here would be a separate behaviour change. A null ActiveSet needs no special handling: null is saved and null is put back.

A test should put a known object in ActiveSet and a non-7 value in the index, build the page, and check that ActiveSet is that same reference and the index is unchanged. A second case should make the calculation throw and check the same two things, plus that the exception propagates. Comparing the cell texts from before and after would guard the printed table. The comments that describe the late restore, and ActiveSet being left behind, have to change along with the code.

@@ -5,8 +5,8 @@
  * makes a fixed settings object the active one before asking Panchang for arrays of times and
  * ascendant degrees. Those arrays are read in order into three bands of eight columns, each column
  * being a time header, a unit row and six degree rows, with thin rules between cells. The grid
- * gets an optional frame and is appended to Page, and the ayanamsa index is restored as the last
- * step.
+ * gets an optional frame and is appended to Page. The ayanamsa index and the active settings
+ * object are both put back as soon as the calculation ends, even when it fails.
  */
 using System.Collections.Generic;using System.IO;using System.Linq;using System.Text;using System.Threading.Tasks;using System.Diagnostics;using System.Resources;
 using System.Windows;
@@ -118,10 +118,6 @@
             // the table values; Astronomy is created only when it is still null.
             int blockStart=0; Panchang panchang = new Panchang(); DtType date = new DtType(); DallaRa.SetClass settings = new DallaRa.SetClass();
             if (Astronomy == null) { Astronomy = new Astronomy(); } TmType time = new TmType(); 
-            // The global ayanamsa index is forced to 7 for the table calculation. The old value is
-            // saved here and written back only as the last statement of the method, so everything
-            // that runs during the build sees 7.
-            byte savedAyanamsa=GlobalFunction.OptAyanamsaIndex; GlobalFunction.OptAyanamsaIndex = 7;
             // Rows 2 and 3 are fixed at 16 units times ScaleY and together hold the latitude
             // subtitle.
             table.RowDefinitions.Add(new System.Windows.Controls.RowDefinition()); row++; table.RowDefinitions[row].Height = new System.Windows.GridLength(16 * ScaleY);
@@ -174,17 +170,28 @@
             // on that latitude and these constants, not on a user's chart.
             settings = new SetClass();
             settings.DOB.StrToDtType("01/01/2001"); settings.TOB.StrToTmType("00:00:00"); settings.Latitude.StrToLatLongType("00:00N"); settings.Longitude.StrToLatLongType("82:30E"); settings.Zone.StrToLatLongType("82:30E"); settings.City = "Delhi"; settings.Country = "India"; settings.TCor = 0;
-            // ActiveSet is cleared and then set to this settings object before SetAstroData and
-            // the report call run; it is not set back afterwards.
-            settings.Latitude.StrToLatLongType(Latitudes[0]);GlobalFunction.ActiveSet = null; GlobalFunction.ActiveSet = settings;
-            Astronomy.SetAstroData();
-            // The date is rebuilt from the settings date string, giving a DtType that holds the
-            // same fixed date.
-            date.StrToDtType(settings.DOB.DateToStr());
+            settings.Latitude.StrToLatLongType(Latitudes[0]);
             // ascDegrees is read once per degree cell, 3*8*6 = 144 reads in order, and ascTimes
             // once per column at every sixth index, up to index 138, so it needs at least 139
             // entries.
-            double[] ascTimes = null, ascDegrees = null; panchang.CallAscTableReportForPrint(date, out ascTimes, out ascDegrees);
+            double[] ascTimes = null, ascDegrees = null;
+            // The calculation reads the global ayanamsa index and ActiveSet. Both are saved here,
+            // replaced only while it runs, and put back in the finally block, so the user's own
+            // choice and chart survive the print even when the calculation throws.
+            byte savedAyanamsa = GlobalFunction.OptAyanamsaIndex; var savedSet = GlobalFunction.ActiveSet;
+            try
+            {
+                GlobalFunction.OptAyanamsaIndex = 7; GlobalFunction.ActiveSet = null; GlobalFunction.ActiveSet = settings;
+                Astronomy.SetAstroData();
+                // The date is rebuilt from the settings date string, giving a DtType that holds
+                // the same fixed date.
+                date.StrToDtType(settings.DOB.DateToStr());
+                panchang.CallAscTableReportForPrint(date, out ascTimes, out ascDegrees);
+            }
+            finally
+            {
+                GlobalFunction.ActiveSet = savedSet; GlobalFunction.OptAyanamsaIndex = savedAyanamsa;
+            }
 
             // valueIndex advances only after a degree cell, so column j of band k reads its time
             // from ascTimes[(k*8 + j - 1)*6]: band 0 column 2 reads index 6, band 1 column 1 reads
@@ -309,8 +316,6 @@
             // count. Then table goes into frame, frame into viewbox, viewbox into host, and host
             // is appended to Page.
             ruleRow = 9; AddVerticalRules(ref table,4, row + 1, ruleRow); AddRowRules(ref table,new int[]{1,2,3}, ruleRow+1, 3); AddRangeRowRules(ref table,5, ruleRow + 1, row); AddVerticalRulesAt(ref table,3, new int[] { 17, 20, 23 }, 1); frame.Child = table; viewbox.Child = frame; host.Children.Add(viewbox); Page.Children.Add(host);
-        // Puts back the ayanamsa index saved before the calculation.
-        GlobalFunction.OptAyanamsaIndex = savedAyanamsa;
         }
 	}
 }
